List markers in the letter-based styles stop counting. In lower and upper Latin every item past 26 repeats the last letter, and Greek, Armenian and Georgian lists stall in the same way, so items in a long report list cannot be told apart or referred to.

Latin and Greek should continue with letter combinations after the last letter: "z." then "aa.", "ab.". Greek should count 24 letters, leaving out final sigma. Armenian and Georgian should use their traditional numerals, which changes Armenian markers from item 11 and Georgian markers from item 8. Numbers those numerals cannot express should appear as plain decimals.

The markers for the five letter styles are all built the same way. Each branch of CreateMarkerContent caps liIndex at a fixed number, adds liIndex - 1 to a base code point and appends a full stop. The cap is 25 for Armenian and Greek and 26 for Georgian and both Latin styles. Up to the cap each item gets its own letter; from there on the index is overwritten, so every later item gets the same text.

In a lower Latin list, item 26 is 0x61 plus 25, which is "z.". Item 27 is first cut down to 26 and is therefore also "z.", and so is item 100. Upper Latin does the same with "Z.". The cap keeps the arithmetic from running off the end of the alphabet into unrelated characters, so simply removing it is not an option. What is missing is a rule for writing a number larger than the alphabet.

For Latin and Greek that rule is the familiar spreadsheet-column one: after the last letter comes a pair, after the last pair a triple. It looks like base 26 but has no zero digit, so the value has to drop by one before each remainder is taken. With that step, 27 becomes 26, the remainder is 0 and gives "a", the quotient is 1, which drops to 0 and gives another "a": the marker is "aa.". Item 52 gives "az." and item 53 gives "ba.". Leaving out the decrement is the classic mistake here, and it shows up exactly at multiples of the alphabet length.

Greek has a second flaw that the cap hides. The code counts straight up from 0x03B1, and the eighteenth position lands on 0x03C2, which is final sigma. That is the form sigma takes at the end of a word, not a separate letter, so today item 18 shows the wrong sigma and every later item is one letter behind. The alphabet has 24 letters, not 25. If I kept the range arithmetic and only added pairs, the error would spread into every combination, so I want the letters spelled out, going from 0x03C1 straight to 0x03C3.

With that list Greek item 18 becomes 0x03C3, item 24 is omega, and item 25 becomes a pair of alphas. Under the present lines item 25 is 0x03B1 plus 24, which is omega, and item 26 is omega again. Items 1 to 17 keep the letters they have, because the two sequences agree until final sigma.

Armenian and Georgian need a different rule. Their letters serve as numerals, where nine letters stand for the units, nine for the tens, nine for the hundreds and nine for the thousands, and a number is written by putting the letters for its digits side by side. Treating them like Latin would produce pairs that a reader of those scripts reads as some other number. The present code already goes wrong well before its cap: an eleventh Armenian item gets 0x056B, the letter that stands for 20.

I could reuse the greedy subtraction that RomanNumerals uses, with a table of value and letter for each script. It would work, but it takes more than seventy entries, each repeating a value that its position already implies. One string per decimal place says the same in four or five rows, and the lookup is then just the digit less one. It also leaves the Roman code untouched, which matters because nothing about the Roman styles is meant to change.

For Armenian the rows are consecutive, starting at 0x0561, 0x056A, 0x0573 and 0x057C. Items 1 to 10 therefore come out as they do now. Item 11 becomes 0x056A followed by 0x0561, ten and one. Item 40 today is capped to 25 and shows 0x0579; it becomes the single letter 0x056D. I keep the lowercase letters because that is what the style draws now, and switching case would be a separate decision.

Georgian is not consecutive. Some numeral letters sit at the end of the Unicode block, out of sequence: 8 is 0x10F1, 60 is 0x10F2, 400 is 0x10F3 and 7000 is 0x10F4. So item 8 changes from 0x10D7 to 0x10F1, item 9 from 0x10D8 to 0x10D7, and item 10 from 0x10D9 to 0x10D8. Items 1 to 7 stay as they are. Item 27 today shows 0x10E9, which stands for 1000; it becomes 0x10D9 followed by 0x10D6, twenty and seven.

Both numeral systems have a ceiling. Armenian rows end at the thousands, so 9999 is the largest value. Georgian has one more letter, 0x10F5 for ten thousand, which takes it to 19999. Giving that last row a single letter lets the same check cover both cases: if a digit has no letter in its row, or there is no row for the place, the whole number is written in decimal. Item 10000 in an Armenian list is then "10000.", which is honest and still unique, unlike a repeated last letter.

Zero inside a number must add nothing, so 101 in Armenian is the letter for 100 followed by the letter for 1. For values below 1 neither rule has an answer. The item positions are probably never below 1, but the present arithmetic would turn 0 into the character just before the first letter, so the new code writes such a value in decimal too. It costs one comparison and keeps the loops free of odd cases.

Longer markers are wider than a single letter, which matters for layout. HtmlBox creates each item's marker and asks it for its label size, so the wider text should feed into the spacing through the same path that already copes with "100." in a decimal list. I expect nothing else to be needed there, though a long Latin list in a narrow container is worth looking at on the page.

I want the letters and both counting rules in one nested class beside RomanNumerals, with one method per style. The switch branches then read like the Roman ones: convert the index, append the full stop, build the text content. The liIndex description should also state that the position is 1-based, since both rules depend on it.

Tests should pin the boundaries rather than the middle. For Latin that is 1, 26, 27, 52, 53, 702 and 703, in both cases, where 702 is "zz." and 703 is "aaa.". For Greek it is 17, 18, 24 and 25. For Armenian it is 10, 11, 101, 9999 and 10000, and for Georgian 7, 8, 10, 60, 19999 and 20000. One check that the first two hundred markers of each letter style are all different would guard against any return of the repeated last letter.

@@ -470,7 +470,7 @@
     /// Returns a textual content based on marker type.
     /// </summary>
     /// <param name="styleType">Marker type.</param>
-    /// <param name="liIndex">List item index.</param>
+    /// <param name="liIndex">List item position, starting from 1. It is written in the numbering system of the marker type.</param>
     /// <param name="liCount">List item count (used only for leading zeros).</param>
     /// <param name="element">The origin element of the list item.</param>
     /// <returns>Character set for corresponging marker type or empty string.</returns>
@@ -479,23 +479,12 @@
       switch (styleType)
       {
         case ListStyleType.Armenian:
-          // Letter markers are clamped to the last letter of their range, so items past that all
-          // repeat it. Each marker is the base code point plus index - 1, so index 1 is the first
-          // letter.
-          if (liIndex > 25)
-          {
-            liIndex = 25;
-          }
-          char armenianc = (char)(0x0561 + (char)(liIndex - 1));
-          var armenianText = armenianc + ".";
+          // Armenian and Georgian letters are numerals: 11 is the letter for 10 followed by the
+          // letter for 1. Numbers beyond the range of the numerals are written in decimal.
+          var armenianText = LetterNumerals.ToArmenian(liIndex) + ".";
           return new UnboundTextContentRange(armenianText, 0, armenianText.Length, element);
         case ListStyleType.Georgian:
-          if (liIndex > 26)
-          {
-            liIndex = 26;
-          }
-          char ch = (char)(0x10D0 + (char)(liIndex - 1));
-          var georgianText = ch + ".";
+          var georgianText = LetterNumerals.ToGeorgian(liIndex) + ".";
           return new UnboundTextContentRange(georgianText, 0, georgianText.Length, element);
         case ListStyleType.Decimal:
           var decimalText = liIndex + ".";
@@ -514,30 +503,14 @@
           var upperRomanText = RomanNumerals.ToRoman(liIndex).ToUpper() + ".";
           return new UnboundTextContentRange(upperRomanText, 0, upperRomanText.Length, element);
         case ListStyleType.LowerGreek:
-          if (liIndex > 25)
-          {
-            liIndex = 25;
-          }
-          char greekc = (char)(0x03B1 + (char)(liIndex - 1));
-          var greekText = greekc + ".";
+          // Greek and Latin markers continue with letter combinations after the last letter.
+          var greekText = LetterNumerals.ToLowerGreek(liIndex) + ".";
           return new UnboundTextContentRange(greekText, 0, greekText.Length, element);
         case ListStyleType.LowerLatin:
-          if (liIndex > 26)
-          {
-            liIndex = 26;
-          }
-
-          char lowerLatinc = (char)(0x61 + (char)(liIndex - 1));
-          var lowerLatinText = lowerLatinc + ".";
+          var lowerLatinText = LetterNumerals.ToLowerLatin(liIndex) + ".";
           return new UnboundTextContentRange(lowerLatinText, 0, lowerLatinText.Length, element);
         case ListStyleType.UpperLatin:
-          if (liIndex > 26)
-          {
-            liIndex = 26;
-          }
-
-          char upperLatinc = (char)(0x41 + (char)(liIndex - 1));
-          var upperLatinText = upperLatinc + ".";
+          var upperLatinText = LetterNumerals.ToUpperLatin(liIndex) + ".";
           return new UnboundTextContentRange(upperLatinText, 0, upperLatinText.Length, element);
         case ListStyleType.Circle:
           char circlec = '◦';
@@ -603,6 +576,101 @@
       }
     }
 
+    /// <summary>
+    /// Writes list item positions with the letters of an alphabet.
+    /// </summary>
+    internal static class LetterNumerals
+    {
+      const string LowerLatinLetters = "abcdefghijklmnopqrstuvwxyz";
+      const string UpperLatinLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+      // Final sigma (U+03C2) is a spelling form of sigma, not a letter of its own, so it is left out.
+      const string LowerGreekLetters =
+        "\u03B1\u03B2\u03B3\u03B4\u03B5\u03B6\u03B7\u03B8\u03B9\u03BA\u03BB\u03BC" +
+        "\u03BD\u03BE\u03BF\u03C0\u03C1\u03C3\u03C4\u03C5\u03C6\u03C7\u03C8\u03C9";
+
+      // Each row holds the letters of one decimal place, units first. The letter for digit d is at
+      // index d - 1.
+      static readonly string[] armenianRows = new string[] {
+        "\u0561\u0562\u0563\u0564\u0565\u0566\u0567\u0568\u0569",
+        "\u056A\u056B\u056C\u056D\u056E\u056F\u0570\u0571\u0572",
+        "\u0573\u0574\u0575\u0576\u0577\u0578\u0579\u057A\u057B",
+        "\u057C\u057D\u057E\u057F\u0580\u0581\u0582\u0583\u0584"};
+
+      // The numeral order differs from the code point order for 8, 60, 400 and 7000. The last row
+      // has only the letter for 10000, so the largest number is 19999.
+      static readonly string[] georgianRows = new string[] {
+        "\u10D0\u10D1\u10D2\u10D3\u10D4\u10D5\u10D6\u10F1\u10D7",
+        "\u10D8\u10D9\u10DA\u10DB\u10DC\u10F2\u10DD\u10DE\u10DF",
+        "\u10E0\u10E1\u10E2\u10F3\u10E4\u10E5\u10E6\u10E7\u10E8",
+        "\u10E9\u10EA\u10EB\u10EC\u10ED\u10EE\u10F4\u10EF\u10F0",
+        "\u10F5"};
+
+      internal static string ToLowerLatin(int value)
+      {
+        return ToAlphabetic(value, LowerLatinLetters);
+      }
+
+      internal static string ToUpperLatin(int value)
+      {
+        return ToAlphabetic(value, UpperLatinLetters);
+      }
+
+      internal static string ToLowerGreek(int value)
+      {
+        return ToAlphabetic(value, LowerGreekLetters);
+      }
+
+      internal static string ToArmenian(int value)
+      {
+        return ToAdditive(value, armenianRows);
+      }
+
+      internal static string ToGeorgian(int value)
+      {
+        return ToAdditive(value, georgianRows);
+      }
+
+      static string ToAlphabetic(int value, string letters)
+      {
+        if (value < 1)
+          return value.ToString();
+
+        var sb = new StringBuilder();
+        while (value > 0)
+        {
+          // There is no zero letter, so the value is shifted by one before each step. For example,
+          // 26 is "z" and 27 is "aa".
+          value--;
+          sb.Insert(0, letters[value % letters.Length]);
+          value /= letters.Length;
+        }
+        return sb.ToString();
+      }
+
+      static string ToAdditive(int value, string[] rows)
+      {
+        if (value < 1)
+          return value.ToString();
+
+        var sb = new StringBuilder();
+        int rest = value;
+        for (int place = 0; rest > 0; place++)
+        {
+          int digit = rest % 10;
+          // The numerals have no letter for this digit, so the whole number is written in decimal.
+          if (place == rows.Length || digit > rows[place].Length)
+            return value.ToString();
+          // A zero digit is not written at all.
+          if (digit > 0)
+          {
+            sb.Insert(0, rows[place][digit - 1]);
+          }
+          rest /= 10;
+        }
+        return sb.ToString();
+      }
+    }
+
     internal class RomanNumerals
     {
       internal static string ToRoman(int value)
